The forest background has a public `smoothing` value that shows up in the inspector but does nothing. Every frame, each layer is placed exactly on the position worked out from the camera. Quick camera pans and sudden zoom changes therefore make the trees and shrooms jump. I'd like `smoothing` to actually work. A positive value should make the layers glide toward where they belong, and the glide should feel the same at any frame rate. A value of 0 or below must keep today's instant placement, so scenes that leave it unset behave exactly as they do now.

Right now `Update` reads the camera's x, turns it into a pan value through `parallaxScale`, and computes `camScale` as the start orthographic size over the current one. It then calls `setParallaxAtX` for all five layers and `setParallaxAtY` for the two side trees. Both helpers compute a coordinate from the stored baseline (`movingToX`, `movingToY`) and write it straight into `tt.position`. Whatever the camera does in one frame, the layers do in that same frame. The public `smoothing` field is declared next to `parallaxReductionFactor` and never read, so a designer can set it and see no effect.

That is the gap I want to close. An easing control already exists in the inspector, and it fits a layer that follows the camera. Without easing, a snapping camera or an abrupt change to the orthographic size moves the side trees and shrooms by a full step in a single frame.

The rebuild-from-baseline design is worth keeping. Because each frame starts from `orginalPos`, drift can never build up. I will treat the computed value as a target, and the layer moves some share of the way from its current coordinate toward it. The target is still baseline-derived, so the easing cannot wander off. It only delays arrival.

For the share per frame I will use 1 - e^(-smoothing * Time.deltaTime) rather than the common `smoothing * Time.deltaTime`. The linear form depends on frame rate. At a low frame rate it can exceed 1 and overshoot unless clamped, and it covers a different distance per second at 30 and at 120 frames. The exponential form stays strictly between 0 and 1 for positive smoothing and finite time steps, and the remaining gap decays at the same rate per second whatever the frame length. `Mathf.Exp` comes from UnityEngine, which the file already uses. I considered `Vector3.SmoothDamp`, but it needs a velocity vector stored per layer, which means five more fields and more bookkeeping for the same visual result.

This share is worked out once per frame in a small private method and passed into both helpers as an extra `follow` argument. Both helpers are private, so widening their signatures touches only the calls in `Update`. The method returns exactly 1 when `smoothing` is 0 or below. The helpers only interpolate when `follow < 1`, so in the default case they write `movingToX` and `movingToY` unchanged, bit for bit. I avoid relying on `Mathf.Lerp(a, b, 1)`, because a + (b - a) can come out slightly different from b in floating point, and the default must stay identical to today.

Each helper still owns one axis. `setParallaxAtX` eases only x from `tt.position.x` and copies y and z as they are. `setParallaxAtY` eases only y from `tt.position.y` and copies x, which by then holds the x just written for that frame. Lerping the whole vector in one helper would blur that split.

Take the ratio-1.25 example from the comment in `setParallaxAtX`, with factor 0.1 and pan 0. The left tree's x target is its baseline plus -1.25 * 0.5, which is -0.625. For a left tree at -5 that is -5.625. Today it lands on -5.625 in the first frame, and with `smoothing` at 0 it still does. With `smoothing` at 5 and a 1/60 s frame, the share is 1 - e^(-0.0833), about 0.080. The first frame moves it to about -5.05, and it then closes about 8% of what remains each frame. The y side works the same way. With ratio 1.25, `setParallaxAtY` computes a target 0.2 below the baseline. With smoothing, the tree sinks toward it instead of dropping at once.

For edge cases, a negative `smoothing` falls into the snapping branch, the same as 0. A NaN `smoothing` fails the `<= 0` test and gives a NaN share, but NaN fails `follow < 1` too, so it also snaps rather than corrupting positions. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and the share is 0, so layers hold still while the game is paused and resume easing afterwards. That seems right for a background. A very long frame pushes the share toward 1, so a hitch gets the layers close to their targets without overshooting. At start the layers sit on their baselines, but the side layers' x targets are off their baselines even at the start size, because the direction term adds ±1 there, so with smoothing they slide toward them on load.

The comments need attention. The file header currently says each position is rebuilt from the baselines, and the comment in `setParallaxAtX` says the left tree "moves -0.625". Both describe the target now, not where the layer is in a given frame, so I will reword them and explain the share formula in the header. The `smoothing` field also gets a short comment saying what its units mean and that 0 snaps. The comment in `setParallaxAtY` about the drop still describes the computed value correctly, so I leave it alone and only mark the computed y as the target.

Callers are unaffected. The battle scene setup sets `parallaxReductionFactor` and the five transforms but never sets `smoothing`, so it stays at the default 0 and every layer still snaps. The battle test compares x positions before and after a change and asserts that the left layers moved left and the right ones moved right. Under the default those values are the same as today. Even with a positive smoothing the sign of each move would match, because one eased frame moves a strictly positive share of the way toward the target.

A new test should pin down two things. First, with `smoothing` at 0, positions after one update equal the computed targets exactly. Second, with a positive `smoothing`, after one frame the left tree's x lies strictly between its old position and its target, and over many frames it converges on the target without passing it. It would also be worth checking that `midTree` with smoothing still only pans. Its direction term is 0, so its target depends on the pan alone, and easing does not change that.

@@ -1,9 +1,11 @@
 /*
  * Start stores each layer's position and the camera's orthographic size. Every Update derives a
  * pan value (negated camera x times parallaxScale) and a zoom ratio (start size over current
- * size). It then rebuilds each layer's position from the stored baselines rather than adding to
- * the current one. The x helper writes only x and the y helper only y, so both can act on the same
- * tree in one frame.
+ * size). It then works out each layer's target position from the stored baselines rather than
+ * adding to the current one. With smoothing at 0 or below the layer is placed on its target at
+ * once; with a positive smoothing it closes a share of the remaining gap each frame, that share
+ * being 1 - e^(-smoothing * deltaTime), so the easing feels the same at any frame rate. The x
+ * helper writes only x and the y helper only y, so both can act on the same tree in one frame.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	
 	public float parallaxScale;
 	public float parallaxReductionFactor;
+	// How quickly layers ease toward their targets, per second. 0 or below places them on their
+	// targets straight away, which is the default; higher values follow the camera more tightly.
 	public float smoothing;
 	
 	private Transform cam;
@@ -60,19 +64,32 @@
 		
 		float camScale = 1/(selectedCam.orthographicSize/originalCamSize);
 		
+		float follow = followAmount();
+		
 		//x
-		setParallaxAtX(leftTree, orginalPosLeftTree, camScale, parallaxValue, 5);
-		setParallaxAtX(rightTree, orginalPosRightTree, camScale, parallaxValue, 3);
-		setParallaxAtX(midTree, orginalPosMidTree, camScale, parallaxValue, 5);
-		setParallaxAtX(leftShroom, orginalPosLeftShroom, camScale, parallaxValue, 5);
-		setParallaxAtX(rightShroom, orginalPosRightShroom, camScale, parallaxValue, 3);
+		setParallaxAtX(leftTree, orginalPosLeftTree, camScale, parallaxValue, 5, follow);
+		setParallaxAtX(rightTree, orginalPosRightTree, camScale, parallaxValue, 3, follow);
+		setParallaxAtX(midTree, orginalPosMidTree, camScale, parallaxValue, 5, follow);
+		setParallaxAtX(leftShroom, orginalPosLeftShroom, camScale, parallaxValue, 5, follow);
+		setParallaxAtX(rightShroom, orginalPosRightShroom, camScale, parallaxValue, 3, follow);
 		
 		//y
-		setParallaxAtY(leftTree, orginalPosLeftTree, camScale, parallaxValue);
-		setParallaxAtY(rightTree, orginalPosRightTree, camScale, parallaxValue); 
+		setParallaxAtY(leftTree, orginalPosLeftTree, camScale, parallaxValue, follow);
+		setParallaxAtY(rightTree, orginalPosRightTree, camScale, parallaxValue, follow); 
 	}
 	
-	private void setParallaxAtX(Transform tt, Vector3 orginalPos, float camScale, float parallaxValue, float i)
+	// Share of the remaining gap a layer closes this frame. Exactly 1 when smoothing is 0 or below,
+	// so the helpers then write their targets unchanged; otherwise strictly below 1, and 0 while
+	// time is paused, which holds the layers where they are.
+	private float followAmount()
+	{
+		if (smoothing <= 0) {
+			return 1;
+		}
+		return 1 - Mathf.Exp(-smoothing * Time.deltaTime);
+	}
+	
+	private void setParallaxAtX(Transform tt, Vector3 orginalPos, float camScale, float parallaxValue, float i, float follow)
 	{
 		int relativeCamScale;
 		// The spread direction comes from which transform was passed in: -1 on the left, +1 on the
@@ -89,14 +106,19 @@
 
 
 		parallaxValue += relativeCamScale * camScale;
-		// With factor 0.1, pan 0 and ratio 1.25, the left tree (weight 5) moves -0.625 and the
-		// right tree (weight 3) moves +0.375. With no +1 term, a factor of 0 keeps x fixed.
+		// With factor 0.1, pan 0 and ratio 1.25, the left tree's (weight 5) target is -0.625 from its
+		// baseline and the right tree's (weight 3) is +0.375. With no +1 term, a factor of 0 keeps the
+		// target on the baseline x, so x stays fixed.
 		float movingToX = orginalPos.x + parallaxValue * (i * parallaxReductionFactor);
+		if (follow < 1) {
+			// Ease from the current x toward the target instead of jumping onto it.
+			movingToX = Mathf.Lerp(tt.position.x, movingToX, follow);
+		}
 		Vector3 toPos = new Vector3(movingToX, tt.position.y, tt.position.z);
 		tt.position = toPos;
 	}
 	
-	private void setParallaxAtY(Transform tt, Vector3 orginalPos, float camScale, float parallaxValue)
+	private void setParallaxAtY(Transform tt, Vector3 orginalPos, float camScale, float parallaxValue, float follow)
 	{
 
 		// A ratio of 1.25 gives 0.2, which is negated into a drop of 0.2; zooming out to 0.8 gives
@@ -106,7 +128,11 @@
 		camScale = -camScale;
 	
 		
+		// Target y; with smoothing the tree sinks or rises toward it over several frames.
 		float movingToY = orginalPos.y + camScale;
+		if (follow < 1) {
+			movingToY = Mathf.Lerp(tt.position.y, movingToY, follow);
+		}
 		Vector3 toPos = new Vector3(tt.position.x,  movingToY, tt.position.z);
 		tt.position = toPos;
 	}
